The code that dresses a reward row in the advancement list repeats itself heavily. Each item quality spells out the same frame-loading call, the three higher qualities each carry a full copy of the effect setup with its null check, and every claim-button state looks up the same label component twice. The real differences, a sprite name, a texture, a scale or a text key, are buried, so adding or retuning a quality or state invites copy mistakes. Please remove the repetition so each case shows only what is specific to it. Everything a player sees must stay exactly the same.

The row does two pieces of visual setup that are written out longhand. One dresses an item icon, with a sprite, a frame and sometimes an animated effect. The other dresses the claim button, with a text and a grey state. In both, the branches differ by one or two values, yet each branch restates the whole call, so the reader has to compare long lines to find out what actually varies.

The quality switch is the worst of it. The default frame and each of the five qualities fetch the Image from ItemIcon again and call ResourcesUtil.Load with typeof(Sprite) and a cast, changing only the last part of the path: 0, Green, Blue, Purple, Yellow, Red. Qualities 3, 4 and 5 then add a null check and a SetConfig call with eight arguments, of which only the texture and the scale vector differ. The 4, 4, 16, 14, true, false part is identical in all three.

That matters because those shared numbers describe one effect configuration, not three independent ones. If someone changes one of them for one quality and forgets the others, nothing complains; one tier just looks different. I want them to stand in one place, with the two values that really vary passed in.

I considered going further and replacing the switch with a table indexed by quality, holding frame name, texture and scale. It would be shorter, but it needs a small type or parallel arrays, plus a range check to imitate the default case, and qualities 1 and 2 would need an empty texture entry to mean no effect. The switch already expresses all of that, and its colour comments map each number to a tier. So I keep the switch and shrink its branches to calls on two small private methods, SetFrame and SetEffect.

SetFrame takes the Image rather than the GameObject, so the component is fetched once, just before the default frame is applied, and reused by whichever case runs. Nothing between those points replaces the component on the icon, as far as these lines go, so one lookup gives the same object the repeated lookups give. The order also has to hold: default frame first, then DestoryEffect on any earlier effect, then the quality case. I leave that sequence alone, because configuring a new effect before clearing the old one would wipe it out.

SetEffect takes over the null check. Today the texture is loaded only when the effect component exists, since Resources.Load sits inside the guarded call. Returning early on null before the load keeps that property. I pass the scale as a single float because each of the three vectors is uniform, and the integer 2, 2, 2 of quality 5 converts to the same floats as a scale of 2f.

Take an item of quality 5 whose effect component is present. At present it gets the frame icon/Red and a SetConfig call with VFX/Textures/hsfix and a vector of 2, 2, 2. With the new lines, SetFrame receives Red and builds icon/Red, and SetEffect receives hsfix and 2f and builds the same path and the same vector. An item of quality 7 matches no case either way, so it keeps icon/0 and gets no effect.

The item sprite has a smaller version of the same problem. Both branches assign Icon.overrideSprite from LoadSprite with an icon/ prefix, and only the name differs. Choosing the name first and loading once says this more directly. An icon value of 0 still gives icon/item_1, and a value such as 205 still gives icon/205. The comment about the fallback remains correct above the new line, so it stays.

For the button, the three labelled states each find the child called Image and fetch its MyText twice, once to set the text and once to set the grey flag. I move that pair into SetButtonLabel, which takes the text key and the flag and does the lookup once. The keys stay as they are, NotAward-2, HasAward-2 and GetAward-2, because they are entries in the button language table, and the text is still assigned before SetGrey is called.

I deliberately keep the if structure in SetButton. It is tempting to fold the states into one mapping from status to key, but status 3 disables the button and leaves the label untouched, and a mapping with a catch-all would probably end up giving it a text. With the branches in place, status 0 yields NotAward-2 in grey, status 1 yields GetAward-2 without grey along with the RewardItem listener, and status 3 still touches only interactable. Whether status 3 ought to have its own label is a separate question about behaviour, and I don't settle it here.

Nothing outside the class should notice. The new methods are private, and SetItemIcon and SetButton keep their signatures. The list view that builds these rows calls Init with a sid, a status and its own Init as the callback, and that call goes on compiling and working as it does now. No resource path changes its final value, which is what I would check most carefully, because a mistyped sprite name would probably show up only as a missing frame at runtime.

A test worth having would pin the visible result per case. For qualities 1 to 5 and one value outside that range, it should check the frame sprite, and for 3, 4 and 5 also the texture and scale handed to the effect. An icon without the effect component should be checked to reach its frame without SetConfig being called. For the button, statuses 0 to 3 should be checked for interactable, label text and grey state, with status 3 confirming that the earlier label survives.

@@ -108,21 +108,16 @@
             Image Icon = ItemIcon.transform.Find("Image").GetComponent<Image>();
 
             // An icon value of "0" falls back to the generic item_1 sprite.
-            if (itemInfo.ItemVO.icon == "0")
-            {
-                Icon.overrideSprite = ResourcesUtil.LoadSprite("icon/item_1");
-            }
-            else
-            {
-                Icon.overrideSprite = ResourcesUtil.LoadSprite("icon/" + itemInfo.ItemVO.icon);
-            }
+            string iconName = itemInfo.ItemVO.icon == "0" ? "item_1" : itemInfo.ItemVO.icon;
+            Icon.overrideSprite = ResourcesUtil.LoadSprite("icon/" + iconName);
             Icon.SetNativeSize();
             ItemIcon.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", itemInfo.num);
             UIUVEffectItem item = ItemIcon.GetComponent<UIUVEffectItem>();
             // Default frame. It stays for any quality outside 1 to 5, because the default case
             // changes nothing. Any previous effect is removed before a quality case may configure
             // a new one.
-            ItemIcon.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
+            Image frame = ItemIcon.GetComponent<Image>();
+            SetFrame(frame, "0");
             if (item != null)
             {
                 item.DestoryEffect();
@@ -134,29 +129,26 @@
             {
                 case 1:
                     //绿色品质
-                    ItemIcon.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
+                    SetFrame(frame, "Green");
                     break;
                 case 2:
                     //蓝色品质
-                    ItemIcon.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
+                    SetFrame(frame, "Blue");
                     break;
                 case 3:
                     //紫色品质
-                    ItemIcon.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                    if (item != null)
-                        item.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
+                    SetFrame(frame, "Purple");
+                    SetEffect(item, "zsfix", 1.2f);
                     break;
                 case 4:
                     //金色品质
-                    ItemIcon.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    if (item != null)
-                        item.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
+                    SetFrame(frame, "Yellow");
+                    SetEffect(item, "csfix", 1.2f);
                     break;
                 case 5:
                     //红色品质
-                    ItemIcon.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
-                    if (item != null)
-                        item.SetConfig(Resources.Load<Texture2D>("VFX/Textures/hsfix"), 4, 4, new Vector3(2, 2, 2), 16, 14, true, false);
+                    SetFrame(frame, "Red");
+                    SetEffect(item, "hsfix", 2f);
                     break;
                 default: break;
             }
@@ -171,6 +163,25 @@
             {
                 DialogSystem.Instance.ShowItemTipsDialog(itemInfo, null, PropsController.PropsButton.NullBtn);
             });
+        }
+
+        /// <summary>
+        /// Shows the sprite named frameName from the "icon" folder as the item's frame.
+        /// </summary>
+        private void SetFrame(Image frame, string frameName)
+        {
+            frame.overrideSprite = ResourcesUtil.Load("icon/" + frameName, typeof(Sprite)) as Sprite;
+        }
+
+        /// <summary>
+        /// Configures the UV effect with the given texture and a uniform scale. The other settings
+        /// are the same for every quality. Does nothing when the icon has no effect component.
+        /// </summary>
+        private void SetEffect(UIUVEffectItem effect, string textureName, float scale)
+        {
+            if (effect == null) return;
+            Texture2D texture = Resources.Load<Texture2D>("VFX/Textures/" + textureName);
+            effect.SetConfig(texture, 4, 4, new Vector3(scale, scale, scale), 16, 14, true, false);
         }
 
         /// <summary>
@@ -185,6 +196,16 @@
         }
 
         /// <summary>
+        /// Sets the claim button's label from the "button" table and greys it or not.
+        /// </summary>
+        private void SetButtonLabel(string key, bool grey)
+        {
+            MyText label = AwardBtn.transform.Find("Image").GetComponent<MyText>();
+            label.text = LanguageSystem.Instance.getText("button", key);
+            label.SetGrey(grey);
+        }
+
+        /// <summary>
         /// status  1可领取 2以领取 0未激活 3已领取
         /// </summary>
         /// <param name="status"></param>
@@ -197,20 +218,17 @@
                 AwardBtn.interactable = false;
                 if (status == 0)
                 {
-                    AwardBtn.transform.Find("Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "NotAward-2");
-                    AwardBtn.transform.Find("Image").GetComponent<MyText>().SetGrey(true);
+                    SetButtonLabel("NotAward-2", true);
                 }
                 else if (status == 2)
                 {
-                    AwardBtn.transform.Find("Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "HasAward-2");
-                    AwardBtn.transform.Find("Image").GetComponent<MyText>().SetGrey(true);
+                    SetButtonLabel("HasAward-2", true);
                 }
             }
             else
             {
                 AwardBtn.interactable = true;
-                AwardBtn.transform.Find("Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "GetAward-2");
-                AwardBtn.transform.Find("Image").GetComponent<MyText>().SetGrey(false);
+                SetButtonLabel("GetAward-2", false);
                 AwardBtn.onClick.AddListener(RewardItem);
             }
         }
